The city spawner tests do far more work than they need to in their per-building loops. Every terrain-height query resolves Kerbin by name several times. The load test checks each of its 300 buildings against a list of land buildings and against the full vessel list. Finding a building in one chunk queries terrain for buildings in every chunk. The debris scans walk all rigidbodies twice in a row. These loops dominate the suite's runtime. I want them to do the same checks, with the same outcomes, at a cost that grows linearly with the number of buildings.

The expensive part of these tests is not the engine frames but the helper code run once per building. `Terrain` is the main one. It reads the `Kerbin` property three times per call, for `pqsController`, for `GetRelSurfaceNVector` and for `Radius`. That property goes through `FlightGlobals.GetBodyByName("Kerbin")` each time, which is probably a lookup over the body list by name. The load test calls `Terrain` once for each of its 300 buildings, so that is 900 name lookups where 300 would do. Resolving the body once into a local inside `Terrain` keeps the result identical and cuts those lookups to one per call.

I do not want to cache the body in a static field across calls. Each test starts a new game through `Harness.NewGame` or `Harness.Restart`, so a body kept from an earlier test could be stale. A local per call is safe and already gives most of the gain.

`InChunk` has a similar waste. It calls `First` with a predicate that evaluates `Terrain(b.data)` before the cheap `chunkFile.EndsWith("Chunk_138_120.json")` test. That means a terrain query for every building from every loaded chunk until a match turns up. With six chunks of 50 loaded, only 50 of the 300 buildings can ever qualify. Filtering by chunk file first and only then testing terrain returns exactly the same building, because `Where` keeps order and `First` still takes the earliest match. The terrain queries are then limited to buildings of chunk 138_120.

`Drop` calls `Terrain(d)`, which computes the surface normal, and then calls `Kerbin.GetRelSurfaceNVector(d.lat, d.lon)` again for the velocity. It also resolves the body by name five times. I compute the body and the normal once and derive the height from that same normal. This is the same expression `Terrain` uses, so the vessel is still placed at terrain height plus 1.8 and given the velocity `-(Vector3)n * speed`. The comment above it stays true.

The worst scaling is in the load test's loop. `land` is a `List`, and `land.Contains(b)` inside the `foreach` over `all` is linear. With 300 buildings and up to 299 on land, that is on the order of 90,000 comparisons. `FlightGlobals.Vessels.Contains(b.structureVessel)` is also linear over a list that probably holds one vessel per shown building plus the test vessel. I keep `land` as a list, since the test still needs `land.Count` for the range check and `land[0]` for the position check. Next to it I build a `HashSet<NovaBuildingController>` for membership, plus a `HashSet<Vessel>` built once from `FlightGlobals.Vessels`. Both sets use the default equality comparer, the same one `List.Contains` uses, so `shown` and the vessel check give the same booleans as before.

One edge case is a building whose `structureVessel` is null. `HashSet.Contains(null)` returns false without throwing, as `List.Contains` does, so that check behaves the same. I also have to take the vessel snapshot before the loop. That is sound because nothing in the loop changes the vessel list: it only reads components and properties. The sets need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The wreck test calls `Debris()` twice back to back, once for the count and once for `Assert.All`. Each call runs `FindObjectsOfType<Rigidbody>()` over the whole scene and filters by name. It does this once after the drop and again after the restart. Taking the array once into a local and checking both the count and the per-body condition on it makes the two assertions look at the same snapshot. No frames run between them, so they already saw the same objects, and their outcome does not change. The last `Debris()` calls, after the climb and after coming back down, stay as they are, since each is a single call.

I considered going further, such as precomputing terrain for all buildings into a dictionary shared across helpers. But `Terrain` is also used on `land[0].data` for the height comparison, and across restarts, so a cross-call cache would add state that outlives a scene for little gain. The local-body change and the set lookups address the actual repeated work. `MovingClimbingAndComingBackDownUnloadAndReloadChunks` calls `Buildings()` a few times in a row. Those calls are scene scans, not per-building loops, so they are not where time goes and I leave them.

Take the load test as an example. Today `Terrain` is evaluated for 300 buildings, with three name lookups each. The loop then performs up to 299 list comparisons per building for land membership, plus a scan of the vessel list per building. After the change `Terrain` still runs 300 times, but with one lookup each. Each building costs two hashed lookups, and every `Assert.Equal(shown, ...)` compares the same values. In the slow-hit theory row `(10f, true, 1)`, `InChunk(true)` used to query terrain for buildings of 137_121 and other chunks before reaching 138_120. Now it only queries buildings of 138_120, and it returns the same first sea building of that chunk.

No assertion is dropped or loosened. Every check still runs with the same expected values, and the comments that describe what each check means stay accurate. A later test could pin down that `Drop` still lands the vessel at `Terrain(d) + 1.8`. The existing wreck and no-op cases already depend on that placement, so they cover it for now.

@@ -6,6 +6,7 @@
  * which later loads bring back as a ruin. Climbing to 6000 m or destroying the spawner removes the
  * buildings again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SolraTro;
@@ -38,20 +39,32 @@
     /// Terrain height above Kerbin's radius at the building's site; above 2 counts as land in these
     /// tests, and 2 or below as sea.
     /// </summary>
-    private static double Terrain(BuildingData d) { return Kerbin.pqsController.GetSurfaceHeight(Kerbin.GetRelSurfaceNVector(d.lat, d.lon)) - Kerbin.Radius; }
+    private static double Terrain(BuildingData d)
+    {
+        // The body is resolved once per call rather than once per member used.
+        var k = Kerbin;
+        return k.pqsController.GetSurfaceHeight(k.GetRelSurfaceNVector(d.lat, d.lon)) - k.Radius;
+    }
     private ChunkData Read(string name) { return JsonUtility.FromJson<ChunkData>(File.ReadAllText(Path.Combine(dir, "GameData/NorvoRo/Plugins/Building/SaveData/default/Chunks", name))); }
     /// <summary>
     /// A building from chunk 138_120 at sea when sea is true, else on land.
     /// </summary>
-    private static NovaBuildingController InChunk(bool sea) { return Buildings().First(b => (Terrain(b.data) <= 2) == sea && b.chunkFile.EndsWith("Chunk_138_120.json")); }
+    private static NovaBuildingController InChunk(bool sea)
+    {
+        // The cheap file-name test runs first, so terrain is only queried for buildings of this chunk.
+        return Buildings().Where(b => b.chunkFile.EndsWith("Chunk_138_120.json")).First(b => (Terrain(b.data) <= 2) == sea);
+    }
 
     /// <summary>Drops the vessel onto the building from just above it.</summary>
     private static void Drop(Vessel v, BuildingData d, float speed)
     {
         // Placed 1.8 m above the ground and moving straight down along the surface normal at the
         // given speed; 20 frames give the impact time to happen.
-        GameHost.Place(v, Kerbin, d.lat, d.lon, Terrain(d) + 1.8, Vessel.Situations.FLYING);
-        GameHost.SetVelocity(v, -(Vector3)Kerbin.GetRelSurfaceNVector(d.lat, d.lon) * speed);
+        var k = Kerbin;
+        var n = k.GetRelSurfaceNVector(d.lat, d.lon);
+        double height = k.pqsController.GetSurfaceHeight(n) - k.Radius;
+        GameHost.Place(v, k, d.lat, d.lon, height + 1.8, Vessel.Situations.FLYING);
+        GameHost.SetVelocity(v, -(Vector3)n * speed);
         Engine.RunFrames(20);
     }
 
@@ -67,13 +80,16 @@
         Assert.Equal(300, all.Length);
         var land = all.Where(b => Terrain(b.data) > 2).ToList();
         Assert.InRange(land.Count, 1, 299);
+        // Membership goes through sets built once, so the loop stays linear in the building count.
+        var landSet = new HashSet<NovaBuildingController>(land);
+        var vessels = new HashSet<Vessel>(FlightGlobals.Vessels);
         foreach (var b in all)
         {
-            bool shown = land.Contains(b);
+            bool shown = landSet.Contains(b);
             // A building is shown, solid and listed as a vessel exactly when it is on land.
             Assert.Equal(shown, b.GetComponent<Renderer>().enabled);
             Assert.Equal(shown, b.GetComponent<Collider>().enabled);
-            Assert.Equal(shown, FlightGlobals.Vessels.Contains(b.structureVessel));
+            Assert.Equal(shown, vessels.Contains(b.structureVessel));
             Assert.Equal(VesselType.Probe, b.structureVessel.vesselType);
             Assert.Equal(15, b.gameObject.layer);
         }
@@ -93,8 +109,9 @@
         Assert.False(b.GetComponent<Renderer>().enabled || b.GetComponent<Collider>().enabled);
         Assert.DoesNotContain(b.structureVessel, FlightGlobals.Vessels);
         // The wreck leaves two debris bodies named chunk..., both moving upward.
-        Assert.Equal(2, Debris().Length);
-        Assert.All(Debris(), r => Assert.True(r.velocity.y > 0));
+        var debris = Debris();
+        Assert.Equal(2, debris.Length);
+        Assert.All(debris, r => Assert.True(r.velocity.y > 0));
         // The chunk file records this building as destroyed.
         Assert.Equal(b.data.lat, Read("Chunk_138_120.json").buildings.Single(d => d.isDestroyed).lat);
 
@@ -103,8 +120,9 @@
         v = Start(true);
         var ruin = Buildings().Single(x => x.data.lat == b.data.lat);
         Assert.False(ruin.GetComponent<Renderer>().enabled);
-        Assert.Equal(2, Debris().Length);
-        Assert.All(Debris(), r => Assert.InRange(Vector3.Distance(r.transform.position, ruin.transform.position), 0f, 10f));
+        debris = Debris();
+        Assert.Equal(2, debris.Length);
+        Assert.All(debris, r => Assert.InRange(Vector3.Distance(r.transform.position, ruin.transform.position), 0f, 10f));
 
         // At 6000 m the debris is gone; back on the ground it is spawned again.
         GameHost.Place(v, Kerbin, 1.5, GameHost.KscLongitude, 6000);
